The feature tests exercise the happy paths well but leave several invalid inputs untested. Stopping an already stopped feature is never tried, and neither is whether the check-policy endpoint goes away with discovery. The ASM is only asked for GetInfo, never for a request it does not know. Check-policy is tried against one wrong version, one foreign origin, a missing origin and one malformed AAID, but not against an empty origin, an empty AAID, another unsupported version, or bodies that parse as JSON but are not a UAF message. These cases should be pinned down so the service keeps refusing them.

The stop-and-restart test calls Stop once and then checks that the discover endpoint answers 404. After that it calls Start, asserts that it returns true, and waits for discovery. This leaves two gaps. A second Stop on a feature that is already stopped is never tried, and only discovery is checked for removal, although the check-policy endpoint is registered next to it. If Stop threw on a second call, or left the check-policy route in place, nothing here would catch it. I want to call Stop twice and then assert 404 on both DISCOVER_EP and CHECKPOLICY_EP. The test still ends with the same Start and WaitForDiscovery, so the shared fixture is running again for the other tests in the collection. The comment above the test needs to say that a repeated Stop is harmless.

The ASM test sends only "GetInfo". The ASM is a dispatcher keyed on the request type, so the obvious invalid input is a request type it does not recognise. The fixture's Asm helper takes the request name as a string, so I can send a made-up name. I will assert only that statusCode is not 0. Zero is the success code that the GetInfo test checks. I do not want to tie the new test to one particular error code that I have not confirmed, and any non-zero status already means the request was refused instead of being treated as GetInfo or answered as success.

The check-policy theory already maps inputs to the client's verdicts. A missing origin gives 7, the same as a foreign one. An empty origin string is a separate case: a careless check could treat "" as "no origin supplied, skip the facet test". I expect the same 7 for it. The version check is only tried with "2.0". Adding "1.1" tests that the comparison is exact and not just on the major version, and I expect 4 (UNSUPPORTED_VERSION). The AAID check is tried with "8086-5016", where the separator is wrong. An empty AAID is the other edge and should also give 6 (PROTOCOL_ERROR). These are three more InlineData rows and they need no new code.

The last test checks a four-character challenge and the non-JSON body "{not json", both giving 6. That covers input that fails to parse. It does not cover input that parses as JSON but has the wrong shape. A UAF message is a JSON array of operation objects. So "", "null", "{}" and "[]" each get past a syntax check or fail in a different way, and a parser that expects an array and indexes into it could throw on any of them instead of answering 6. I will add these in a new theory next to the existing fact so each body gets its own case in the results, and I will leave the existing fact as it is.

I chose a separate theory over more asserts in the existing fact because several asserts in one fact stop at the first failure and hide the others. The check-policy theory already uses the one-row-per-input pattern, so this matches it.

Here are two examples. Today, posting "[]" to CHECKPOLICY_EP is never exercised, so a service that indexes element zero of the array could fail without any test noticing. With the new theory, that row fails unless the answer's errorCode is 6. Likewise, Reg("8086#5016", "1.1") with the normal origin is untested today. In the existing check-policy theory that row expects errorCode 4, the same verdict the row for "2.0" expects.

One edge needs care: the double Stop happens inside a test that shares the fixture. If the second Stop threw, Start would never run and every later test would fail. That is the same risk the existing single Stop already carries, so I do not wrap it. The assertions come after both Stops, and Start still follows them.

No production code changes and no existing assertion is loosened. Every existing InlineData row and assert stays as it is. The new cases only add verdicts for inputs the tests did not reach before, using the helpers the file already calls: PostJson, Post, Asm and UafMessages.Reg.

@@ -25,10 +25,13 @@
         [Fact]
         public void StopRemovesTheEndpointsAndStartRegistersThemAgain()
         {
-            // Once stopped, the discover endpoint answers 404. Start must register it again, and
-            // WaitForDiscovery blocks until it answers before later tests run.
+            // Once stopped, the discover and checkPolicy endpoints answer 404, and stopping again is
+            // harmless. Start must register them again, and WaitForDiscovery blocks until discovery
+            // answers before later tests run.
+            m_Feature.Feature.Stop();
             m_Feature.Feature.Stop();
             Assert.Equal(HttpStatusCode.NotFound, FeatureFixture.Post(FidoUafServicer.DISCOVER_EP, "").Status);
+            Assert.Equal(HttpStatusCode.NotFound, FeatureFixture.Post(FidoUafServicer.CHECKPOLICY_EP, "").Status);
 
             Assert.True(m_Feature.Feature.Start());
             m_Feature.WaitForDiscovery();
@@ -62,12 +65,24 @@
             Assert.True((bool)authenticators.Single(a => (int)a["authenticatorIndex"] == 1)["hasSettings"]);
         }
 
+        [Fact]
+        public void AsmRefusesAnUnknownRequestType()
+        {
+            // A request type the ASM does not know must be refused, not answered as a success.
+            var response = FeatureFixture.Asm("NoSuchRequest");
+
+            Assert.NotEqual(0, (int)response["statusCode"]);
+        }
+
         [Theory]
         [InlineData("1.0", "8086#5016", FeatureFixture.Origin, 0)]
         [InlineData("2.0", "8086#5016", FeatureFixture.Origin, 4)]   // UNSUPPORTED_VERSION
+        [InlineData("1.1", "8086#5016", FeatureFixture.Origin, 4)]
         [InlineData("1.0", "8086#5016", "https://other.example", 7)] // UNTRUSTED_FACET_ID
         [InlineData("1.0", "8086#5016", null, 7)]
+        [InlineData("1.0", "8086#5016", "", 7)]
         [InlineData("1.0", "8086-5016", FeatureFixture.Origin, 6)]   // PROTOCOL_ERROR
+        [InlineData("1.0", "", FeatureFixture.Origin, 6)]
         public void CheckPolicyAnswersTheClientsVerdict(string upv, string aaid, string origin, int errorCode)
         {
             var answer = FeatureFixture.PostJson(FidoUafServicer.CHECKPOLICY_EP, UafMessages.Reg(aaid, upv), origin);
@@ -84,5 +99,19 @@
             Assert.Equal(6, (int)FeatureFixture.PostJson(FidoUafServicer.CHECKPOLICY_EP, shortChallenge)["errorCode"]);
             Assert.Equal(6, (int)FeatureFixture.PostJson(FidoUafServicer.CHECKPOLICY_EP, "{not json")["errorCode"]);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("null")]
+        [InlineData("{}")]
+        [InlineData("[]")]
+        public void CheckPolicyRefusesBodiesThatAreNotAUafMessage(string body)
+        {
+            // Bodies that are empty or parse as JSON without being an array of UAF operations
+            // give error code 6 as well, rather than failing the request.
+            var answer = FeatureFixture.PostJson(FidoUafServicer.CHECKPOLICY_EP, body);
+
+            Assert.Equal(6, (int)answer["errorCode"]);
+        }
     }
 }
